Opening a file while the program is already running should reach a running instance whenever one can take it. Today only the first other process with our name is considered. If it has no main window, the search gives up even when a second instance is ready. If it has stopped responding, the new launch hangs with it, and the send counts as successful whatever happened. A window that fails inspection is even accepted as the match. Every other instance should get its chance, a window that cannot be inspected must never be chosen, and callers should hear success only when an instance really took the message.

The hand-over rests on three steps: pick a process, find its window, send the message. Each of them currently settles for the first thing it meets. GetInactiveWindowHandle ends its query with FirstOrDefault, so exactly one other process is ever looked at. CheckAndSendPathToRunningApplication then gets one handle or none, and it returns true straight after the send without learning how the send went.

The first weakness is that single candidate. If the process that happens to be enumerated first has a MainWindowHandle of IntPtr.Zero, the method returns IntPtr.Zero and the caller is told false. That state is ordinary: an instance that is still starting, one that is shutting down, or probably one that belongs to another signed-in user and has no window on this desktop. A perfectly usable second instance further down the list is never asked.

A concrete case makes it plain. Say this process has id 4100, and two others share its name: 2200, enumerated first with no main window, and 3300, with a window titled "Notes". Under the present lines targetProcess is 2200, the handle is IntPtr.Zero, and the result for any path is false. With the new loop 2200 yields IntPtr.Zero and is passed over, 3300 yields its window, the path goes there and the result is true.

The second weakness is the send itself. The imported SendMessage waits until the receiving thread has processed the message, with no upper limit. If the chosen instance has a hung UI thread, the new launch waits too, and from the user's side double-clicking a file does nothing at all. The return value is thrown away as well, so a window that vanished between lookup and send still counts as success.

For the same three processes, suppose 2200 does have a window but its thread is stuck. Today the send to it does not come back while it stays stuck, and 3300 gets nothing. With SendMessageTimeout the send to 2200 returns zero, SendMessage returns false, and the loop moves on to 3300. If 3300 were absent, the result would be false and the new process could carry on by itself.

I want the limit to apply only to instances that are really stuck. A plain timeout would also cut off a receiver that is busy but healthy, for instance one that shows a dialog while handling the path, and then a second instance would open the same file. So I combine SMTO_ABORTIFHUNG, which gives up at once on a thread the system already considers hung, with SMTO_NOTIMEOUTIFNOTHUNG, which does not enforce the period while the receiving thread keeps processing messages. The period itself is 5000 milliseconds, long enough for a short stall.

One ambiguity stays and I accept it. A receiver that takes the message and then blocks its thread for longer than the period, without pumping messages, is reported as not having taken it. The path could then be opened once more elsewhere. That is better than a launch that never finishes, and there is no cheap way to tell the two situations apart from the sending side.

The third weakness sits in the window search. The catch in the enumeration callback assigns hWnd to handle and stops, so a window whose inspection throws becomes the answer, whichever program owns it. Once the caller trusts the result of the send, that matters more: a foreign window may well accept WM_COPYDATA without complaint, and the path would be lost while we report success. The catch should simply return true, so that the enumeration goes on and handle stays IntPtr.Zero unless a real match turns up.

GetWindowHandle is public, and the MCP integration calls it with a process id and a title. Its signature stays, and a normal match gives the same handle as before. The only difference for that caller is that after an inspection failure it gets either the real match or IntPtr.Zero instead of an arbitrary window, which is surely what it wants.

I considered having one method return the first usable handle across all processes and leaving the send after it. That solves the missing window but not the hung one, because whether an instance is usable only becomes known when the message is sent. The loop therefore belongs in CheckAndSendPathToRunningApplication, around both lookup and send, with one helper that lists the other instances and one that resolves the window of a single instance. I also thought about sending to every instance, but that would open a file several times, so the first acceptance ends the search.

Looking at more processes makes it likelier to meet one that exits between being listed and being queried. Reading MainWindowHandle is documented to throw InvalidOperationException for a process that has exited. One such instance must not stop the others from being tried, so the per-instance helper catches exactly that exception and falls through to its return of IntPtr.Zero. I do not catch anything broader, since any other failure there would be unexpected and should still surface.

The message format has to stay as it is, because the receiving side may be an older build that is still running. The COPYDATASTRUCT is filled exactly as before: for a path of 8 characters such as C:\a.txt, cbData is still 9, and dwData still carries the target handle. The new import names no CharSet, just like the one it replaces, so the struct is marshalled in the same way. The order of candidates is kept too, which means that when the first instance is healthy it still receives the path.

For callers, the public SendMessage helper now returns a bool where it returned nothing, and existing calls that ignore a result keep compiling. App startup uses the result of CheckAndSendPathToRunningApplication as a condition together with a non-null argument, and false now also covers the case where instances exist but none responds. The connection list sends its status colour notice through the same method, so it also gains the retry; it still reaches one instance only, not all of them. The header comment and the comment on the false result both need rewording to match.

A test should pin down the decision order, though most of this needs real windows. Useful checks are a windowless instance enumerated ahead of a normal one, where the normal one must receive the path and the result must be true, and an instance whose UI thread sleeps indefinitely, where the call must come back with false when it is alone. A third should hold a receiver in a modal dialog for longer than 5000 milliseconds and confirm that the sender keeps waiting and no second instance gets the path. With no other instance at all, the loop body never runs and the result is false, as before.

@@ -1,8 +1,9 @@
 /*
  * Hands a file path to an already running instance of the same program and provides small shell
- * and UI helpers. CheckAndSendPathToRunningApplication finds another process with this process's
- * name. It locates that process's WPF top-level window by enumerating desktop windows, then posts
- * the path through WM_COPYDATA; the receiving instance reads it back with GetCopyDataMessage. The
+ * and UI helpers. CheckAndSendPathToRunningApplication walks the other processes that carry this
+ * process's name. For each one it locates the WPF top-level window by enumerating desktop windows
+ * and sends the path through WM_COPYDATA, until an instance takes it; windowless and hung
+ * instances are passed over. The receiving instance reads it back with GetCopyDataMessage. The
  * other helpers open Explorer at a file, test whether a plist parses, show the post-export prompt
  * backed by a persisted setting, and query desktop composition.
  */
@@ -24,7 +25,8 @@
         public delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
 
         [DllImport("user32.dll")]
-        private static extern bool SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
     
         [DllImport("user32.dll")]
         private static extern bool EnumDesktopWindows(IntPtr hDesktop, EnumWindowsProc ewp, int lParam);
@@ -51,6 +53,12 @@
         public const uint WS_EX_APPWINDOW = 0x00040000;
         public static uint WM_COPYDATA = (uint) 0x004A;
         public static uint WM_NCHITTEST = (uint) 0x0084;
+
+        // Give up at once on a hung receiver, but keep waiting for one that is merely busy and
+        // still processes messages.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+        private const uint HandOverTimeoutMs = 5000;
 
         /// <summary>
         /// True only when the WS_EX_APPWINDOW bit is set in the window's extended style.
@@ -97,8 +105,9 @@
                 }
                 catch
                 {
-                    handle = hWnd;
-                    return false;
+                    // A window that cannot be inspected is not a match; the search goes on with
+                    // the next one.
+                    return true;
                 }
             };
             // IntPtr.Zero selects the desktop of the calling thread.
@@ -106,7 +115,11 @@
             return handle;
         }
 
-        public static void SendMessage(string message, IntPtr handle)
+        /// <summary>
+        /// True when the window processed the message; false when its thread is hung or the
+        /// message could not be delivered, e.g. because the window is gone.
+        /// </summary>
+        public static bool SendMessage(string message, IntPtr handle)
         {
             COPYDATASTRUCT cds;
             cds.lpData = message;
@@ -114,38 +127,66 @@
             // cbData is the character count plus one, e.g. an 8-character path gives 9; dwData
             // carries the target window handle itself.
             cds.cbData = cds.lpData.Length + 1;
-            SendMessage(handle, AppUtils.WM_COPYDATA, IntPtr.Zero, ref cds);
+            // Zero reports a failure or a timeout. The receiver's own result is ignored.
+            var sent = SendMessageTimeout(handle, AppUtils.WM_COPYDATA, IntPtr.Zero, ref cds,
+                SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, HandOverTimeoutMs, out _);
+            return sent != IntPtr.Zero;
         }
 
         public static bool CheckAndSendPathToRunningApplication(string filePath)
         {
-            // False means no other instance with a matching window was found, so the caller
-            // carries on itself.
-            var handle = GetInactiveWindowHandle();
-            if (handle == IntPtr.Zero)
-            {
-                return false;
-            }
-            SendMessage(filePath, handle);
-            return true;
-        }
-
-        private static IntPtr GetInactiveWindowHandle()
+            // Instances are tried in enumeration order; the first one that takes the message ends
+            // the search.
+            foreach (var instance in GetOtherInstances())
+            {
+                var handle = GetInstanceWindowHandle(instance);
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                if (SendMessage(filePath, handle))
+                {
+                    return true;
+                }
+            }
+
+            // No other instance has a matching window and responds, so the caller carries on
+            // itself.
+            return false;
+        }
+
+        /// <summary>
+        /// Every other process that carries this process's name, with or without a window.
+        /// </summary>
+        private static Process[] GetOtherInstances()
         {
             var currentProcess = Process.GetCurrentProcess();
-            // Ordinal name comparison; if several other instances exist, only the first one
-            // enumerated is considered.
-            var targetProcess = Process.GetProcesses()
+            // Ordinal name comparison; the order of enumeration is kept.
+            return Process.GetProcesses()
                 .Where(process =>
                     process.Id != currentProcess.Id &&
                     process.ProcessName.Equals(currentProcess.ProcessName, StringComparison.Ordinal))
-                .FirstOrDefault();
+                .ToArray();
+        }
             
-            // The other instance must already have a main window, whose title is then used to pick
-            // out its exact WPF window.
-            if (targetProcess != null && targetProcess.MainWindowHandle != IntPtr.Zero)
-            {
-                return GetWindowHandle(targetProcess.Id, targetProcess.MainWindowTitle);
+        /// <summary>
+        /// The instance's WPF window, or IntPtr.Zero when it has none to send to.
+        /// </summary>
+        private static IntPtr GetInstanceWindowHandle(Process instance)
+        {
+            try
+            {
+                // The instance must already have a main window, whose title is then used to pick
+                // out its exact WPF window.
+                if (instance.MainWindowHandle != IntPtr.Zero)
+                {
+                    return GetWindowHandle(instance.Id, instance.MainWindowTitle);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed; the remaining instances still count.
             }
 
             return IntPtr.Zero;
